Several card-screen tests check labels, sprite names, copy counts and whether objects exist by comparing two parallel arrays: one with expected values and one with object names, paired only by position. The left-panel check has nine entries, so to see which label should show "uncommon" you have to count across two lines. A failure only reports that two sequences differ, not which label was wrong. Each name should sit next to its expected value, and a failure should name the object. Every value checked today must still be checked with the same strictness.

Each of these tests reads a set of named objects and compares what it reads against expected values with one call: Assert.Equal(new[] { expected... }, new[] { names... }.Select(read)). The first card-menu test does this for nine left-panel labels and three sprite names. The paging test does it for whether Card1 to Card4 exist. The drag test does it three times for the NbCard/Value spare counts, and the no-swap theory once more. The two arrays are tied only by position. In the nine-label case, "uncommon" is the eighth expected string, and you only learn that it belongs to ValueCard by counting to the eighth name on the next line. The old comment even has to explain the ordering ("in the order of the names below, with the evolution button's text last").

This pattern is fragile to edit. Adding or moving one label means changing two arrays in step, and a slip silently pairs every later value with the wrong name. It is also weak on failure. If the panel showed "8" for AttackValue, the sequence assertion would report that the two sequences differ at some index. You would then map that index back to a name by hand. With the new form, the same case reports "AttackValue: expected 7, got 8".

The clearer idiom is a table of name and value pairs, checked one entry at a time. I want a small generic helper next to Shown, Deck and Nb. It takes a Dictionary<string, T> of name to expected value and a reader from name to actual value. For each entry it asserts equality with a message that leads with the name. A collection initializer such as { "AttackValue", "7" } puts each name beside its value on one line. That needs using System.Collections.Generic, added above the existing using System.Linq, which stays because Deck and the remaining sequence checks still use Select.

I considered building the message by concatenation and comparing strings, i.e. Assert.Equal(key + value, key + read(key)). That would loosen the check. A null shown text and an expected "" would both become "Name" and pass, where today they fail. So the helper compares with object.Equals(e.Value, actual) inside Assert.True and uses the concatenation only for the message. For strings and booleans, object.Equals gives the same result as the default comparer the sequence assertion uses today, so no check gets weaker.

For the reader type I write System.Func<string, T> in full rather than adding using System. The file already qualifies UnityEngine.Random. A file-wide using System could make Random, and probably Object, ambiguous next to UnityEngine. One qualified name avoids that risk. I also avoid value tuples, since nothing else in the file uses them and the project's language level is probably older.

The order of a dictionary's entries does not matter here. Each entry is checked on its own, and none of these checks is about order. The checks that are about order, the Deck() comparisons such as { 0, 0, 2, 3, 4 }, compare one ordered sequence and are not parallel arrays, so they stay as they are. The single Color.grey check also stays. Dictionary keys must be unique, and they are within each table: the nine left-panel names are distinct, and so are Card1/Card2/Card6, Card1/Card2, Card6/Card4 and Card1/Card2/Card3. Card1 and Card2 do appear in two tables in the drag test, but those are separate dictionaries read at different moments, before and after the drag.

The bool case works through the same helper. In the paging test T is bool, the reader is n => GameObject.Find(n) != null, and the table says Card1 to Card3 true and Card4 false. On failure the message reads, for example, "Card4: expected False, got True", which is more useful than a mismatch between two four-element bool sequences. The sprite table reads ElemSymbol, Star and Special through the same FindChild and CurrentSpriteName path as today, so only the pairing changes, not what is read.

The comment in the first test that describes positional order becomes false once order no longer carries meaning. I replace it with one that says each label sits beside its text, with the evolution button's text included. The other comments describe the game behaviour, not the array layout, so they stay true.

Every value that was asserted before is still asserted, against the same object and read the same way. CARD 5, 7, 7, 2, 12, 300, evolution, uncommon and evolution for the nine labels. element_terre, Exclusive OFF and symbole_specialoff for the sprites. The four existence flags. Spare counts 1, 0 and 1 before the first drag, 0 and 1 after it, 0 and 1 for Card6 and Card4 after the second drag, and 1, 0 and 0 in each no-swap row. One behavioural difference remains: the first failing entry now stops the test rather than the whole table being compared at once. That is the normal xUnit behaviour for consecutive assertions and does not loosen anything, because a passing run still requires every entry to match.

Nothing outside the file depends on these private helpers or on the test bodies, and no test names change, so test discovery and the theories' InlineData rows stay the same.

@@ -7,6 +7,7 @@
  * it holds have been made. Tests that check what was saved launch again on the same save folder
  * and read RunTimeData afresh.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -186,6 +187,19 @@
 	static int Nb(int id) { sPlayerCard c = RunTimeData.GetPlayerCardFromCardData(id); return c == null ? 0 : c.Nb; }
 
 	/// <summary>
+	/// Checks each named object against the value it should give, read through read. Each name
+	/// sits beside its expected value, and a failure names the object whose value differs.
+	/// </summary>
+	static void Expect<T>(Dictionary<string, T> expected, System.Func<string, T> read)
+	{
+		foreach (KeyValuePair<string, T> e in expected)
+		{
+			T actual = read(e.Key);
+			Assert.True(object.Equals(e.Value, actual), e.Key + ": expected " + e.Value + ", got " + actual);
+		}
+	}
+
+	/// <summary>
 	/// Press, move and release each get their own frame, so the press at from, the move to to and
 	/// the drop are seen in separate updates.
 	/// </summary>
@@ -216,13 +230,26 @@
 		GameHost.Tap(Slot(5));
 		GameHost.Frames(1);
 		Assert.Equal(5, RunTimeData.PlayerCard.Card.id);
-		// Card 5 at level 12: its labels in the order of the names below, with the evolution
-		// button's text last.
-		Assert.Equal(new[] { "CARD 5", "7", "7", "2", "12", "300", "evolution", "uncommon", "evolution" },
-			new[] { "NameCard", "AttackValue", "DefenseValue", "ElemValue", "LevelValue", "PriceCard", "TypeCard", "ValueCard", "EvolutionButton/Text" }
-				.Select(n => Shown("LeftPanel", n)));
-		Assert.Equal(new[] { "element_terre", "Exclusive OFF", "symbole_specialoff" },
-			new[] { "ElemSymbol", "Star", "Special" }.Select(n => GameObject.Find("LeftPanel").transform.FindChild(n).GetComponent<tk2dSprite>().CurrentSpriteName));
+		// Card 5 at level 12: each left panel label beside the text it shows, the evolution
+		// button's text included.
+		Expect(new Dictionary<string, string>
+		{
+			{ "NameCard", "CARD 5" },
+			{ "AttackValue", "7" },
+			{ "DefenseValue", "7" },
+			{ "ElemValue", "2" },
+			{ "LevelValue", "12" },
+			{ "PriceCard", "300" },
+			{ "TypeCard", "evolution" },
+			{ "ValueCard", "uncommon" },
+			{ "EvolutionButton/Text", "evolution" },
+		}, n => Shown("LeftPanel", n));
+		Expect(new Dictionary<string, string>
+		{
+			{ "ElemSymbol", "element_terre" },
+			{ "Star", "Exclusive OFF" },
+			{ "Special", "symbole_specialoff" },
+		}, n => GameObject.Find("LeftPanel").transform.FindChild(n).GetComponent<tk2dSprite>().CurrentSpriteName);
 		// With one page, the ToRight arrow is not found.
 		Assert.Null(GameObject.Find("ToRight"));
 	}
@@ -238,7 +265,8 @@
 		GameHost.Tap(RightAt);
 		Assert.Equal("2/2", Shown("NumPage"));
 		// Page 2 holds 12 - 9 = 3 cards, so Card4 to Card9 are not found.
-		Assert.Equal(new[] { true, true, true, false }, new[] { "Card1", "Card2", "Card3", "Card4" }.Select(n => GameObject.Find(n) != null));
+		Expect(new Dictionary<string, bool> { { "Card1", true }, { "Card2", true }, { "Card3", true }, { "Card4", false } },
+			n => GameObject.Find(n) != null);
 		// Card1 on page 2 is card 9 at level 40, which shows 10 over its base attack.
 		Assert.Equal(RunTimeData.CardData[9].attack + 10 + "", Shown("Card1", "AttackValue"));
 		// Right from the last page wraps to page 1, and left from page 1 wraps to the last.
@@ -295,18 +323,21 @@
 		GameHost.Open("MyDeck", MyDeck);
 		// Card 0 has two copies with one in the deck, so one spare; card 1's only copy is in the
 		// deck; card 5 is not in the deck.
-		Assert.Equal(new[] { "1", "0", "1" }, new[] { "Card1", "Card2", "Card6" }.Select(n => Shown(n, "NbCard/Value")));
+		Expect(new Dictionary<string, string> { { "Card1", "1" }, { "Card2", "0" }, { "Card6", "1" } },
+			n => Shown(n, "NbCard/Value"));
 		Drag(Slot(0), DeckSlot(1));   // a second card 0 in place of card 1
 		// Card 0's spare takes deck place 1. Card 1 goes back to the collection, so its spare
 		// count rises to 1, and card 0's spare count drops to 0 and greys it.
 		Assert.Equal(new[] { 0, 0, 2, 3, 4 }, Deck());
-		Assert.Equal(new[] { "0", "1" }, new[] { "Card1", "Card2" }.Select(n => Shown(n, "NbCard/Value")));
+		Expect(new Dictionary<string, string> { { "Card1", "0" }, { "Card2", "1" } },
+			n => Shown(n, "NbCard/Value"));
 		Assert.Equal(Color.grey, GameObject.Find("Card1").GetComponent<tk2dSprite>().color);
 		// Dragging the other way, from deck place 3 to collection slot 5, puts card 5 in place of
 		// card 3.
 		Drag(DeckSlot(3), Slot(5));   // card 5 in place of card 3
 		Assert.Equal(new[] { 0, 0, 2, 5, 4 }, Deck());
-		Assert.Equal(new[] { "0", "1" }, new[] { "Card6", "Card4" }.Select(n => Shown(n, "NbCard/Value")));
+		Expect(new Dictionary<string, string> { { "Card6", "0" }, { "Card4", "1" } },
+			n => Shown(n, "NbCard/Value"));
 		GameHost.Launch(save);
 		// Loaded again, the deck holds the same five ids with 4 before 5.
 		Assert.Equal(new[] { 0, 0, 2, 4, 5 }, Deck());
@@ -323,7 +354,8 @@
 		Drag(fromDeck ? DeckSlot(from) : Slot(from), fromDeck ? Slot(to) : DeckSlot(to));
 		// In each case the deck and the spare counts stay as at launch.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Deck());
-		Assert.Equal(new[] { "1", "0", "0" }, new[] { "Card1", "Card2", "Card3" }.Select(n => Shown(n, "NbCard/Value")));
+		Expect(new Dictionary<string, string> { { "Card1", "1" }, { "Card2", "0" }, { "Card3", "0" } },
+			n => Shown(n, "NbCard/Value"));
 	}
 
 	// ---- J15 ----
